The random clear colour can come out the same on two calls in a row, so a change of colour can go unnoticed. Callers should be able to ask for a colour that differs from the previous one. Existing calls should keep today's fully random pick.

MakeClearColor draws `random.Next(100000) % 8` and maps the remainder 0–7 to one of eight fixed colours. Each call is independent of the last. Since 100000 is a multiple of 8, every colour has a 1 in 8 chance, and so does getting the same colour twice in a row. The clear colour is probably swapped when something new should feel distinct. A repeat then looks like nothing happened, and a caller cannot prevent it because the method keeps no memory of what it returned.

I want an opt-in flag, defaulting to false, so every existing `MakeClearColor()` call still compiles and behaves as today. The method also needs to remember which index it returned last. A static int in GM fits, next to the shared `random`. It starts at -1 so the first call can never count as a repeat.

A simple approach would redraw in a loop until the index changes. I prefer a single correction with no loop. If the draw hits the previous index, I shift it by `1 + random.Next(7)` modulo 8. That gives one of the seven other indices with equal probability:
- Any particular other colour comes out with probability 1/8 + 1/8·1/7 = 1/7.
- No colour is favoured.
- No retries are needed.

The last index is recorded on every call, flag or not. That way a flagged call always compares against the colour actually handed out most recently.

Examples:
- If the previous call returned index 3 and the draw gives 3 again, the current code returns (127, 133, 59) once more.
- With the flag set and `random.Next(7)` giving 0, the new code returns index 4, (59, 89, 133).
- If `random.Next(7)` gives 6 instead, it returns (3 + 7) % 8 = 2, (232, 146, 23).
- Without the flag the result is exactly the first draw, as before.

A test should check two things. First, with the flag set, many consecutive calls never return equal colours. Second, all eight colours still appear. The final `new Color(1, 1, 1)` fallback stays unreachable as it is now.

@@ -15,6 +15,7 @@
     static class GM
     {
         public static Random random;
+        static int lastClearColor = -1;     // index of the last clear color, -1 before the first call
 
         public static void Init()
         {
@@ -65,12 +66,18 @@
         }
         /// <summary>
         /// Just make a clear color 
+        /// If differentFromLast is true the color is never the same as the one from the previous call
         /// </summary>
-        public static Color MakeClearColor()
+        public static Color MakeClearColor(bool differentFromLast = false)
         {
 
-            // The remainder 0–7 picks one of eight fixed colours.
-            switch (random.Next(100000) % 8)
+            // The remainder 0–7 picks one of eight fixed colours. On a repeat the index is moved
+            // by 1–7 steps, so each of the other seven colours is equally likely.
+            int nr = random.Next(100000) % 8;
+            if (differentFromLast && nr == lastClearColor)
+                nr = (nr + 1 + random.Next(7)) % 8;
+            lastClearColor = nr;
+            switch (nr)
             {
                 case 0: return new Color(223, 73, 23);
                 case 1: return new Color(163, 83, 24);
